CAD attribute lookups can read memory that does not belong to the block's attribute table. The table states both a count and a capacity, but only the count is believed, so a count larger than the capacity sends the search past the last slot, where stray bytes can pass for an attribute. A table address with its top bit set is also widened wrongly in a 64-bit process. Lookups should stay inside the table: anything beyond its capacity must be reported as missing, in the same way as any absent key, and tables with a sound header must answer exactly as today.

An attribute block starts with a 32-bit pointer to its table, and the table starts with two words, a count at +0 and a capacity at +4, followed by 16-byte entries from +8. FindAttribute reads the count and loops up to it. The capacity is passed over on purpose: the present comment mentions it only to explain why entries start at +8. So the one number that says how much room the table has never takes part in deciding how far to read.

That is harmless while the count is at most the capacity, which is what a sound table looks like. If the header is damaged, or the count has been raised before the room for it exists, the loop carries on into whatever follows the table. Nothing there is an entry, but an int in the right position can still equal the key being sought. The lookup then hands back a pointer outside the table, which is worse than a plain miss because it looks like a valid answer.

Take a table with count 5 and capacity 2. Its storage is 8 + 2 * 16 = 40 bytes, so the last byte that belongs to it is at +39. Under the present lines i runs from 0 to 4, and the entries for i = 2, 3 and 4 start at +40, +56 and +72, all outside. With the count held to the capacity, the loop bound becomes 2 and only the entries at +8 and +24 are examined. A key stored in either of those is still found, and any other key is a miss.

A sound table does not change. With count 2 and capacity 4, the bound is 2 today and the smaller of 2 and 4 is still 2, so the spare slots stay unread as they should. Using the capacity alone as the bound would be wrong for exactly this case, since unused slots may hold leftovers. The count says what is filled, the capacity says what exists, and a safe search needs the smaller of the two.

The second weakness is in how the table's address is fetched. The first word is read as an int and then turned into a pointer. In a 32-bit process the bits simply carry over. In a 64-bit process the int is widened with its sign, so the stored word 0x80000010, which is -2147483632 as an int, becomes 0xFFFFFFFF80000010 instead of 0x0000000080000010. Reading the word as a uint gives the second value, and in a 32-bit process it yields the same pointer as before. Whether this program ever runs as 64-bit still has to be checked, but the unsigned reading is right for an address in either case, and it belongs to the same concern: the search should look at the block's own table and nowhere else.

I considered refusing the whole table when the count exceeds the capacity. That would lose attributes that sit safely inside the storage, and existing callers would lose answers they get correctly today. Throwing is no better: these lookups already have a quiet way of saying that a key is absent, and a caller that switches on AttributeKind is probably not prepared for an exception from it. Holding the count to the capacity keeps every entry that can be trusted and drops only those that cannot.

The comparison goes into a small private helper, CountReadableEntries, so that the rule and its reason are stated once beside the two header reads, and FindAttribute keeps its shape. I do not need a special case for negative numbers. If either word is negative, the smaller of the two is negative, the loop condition fails at i = 0, and the lookup misses. A negative count already behaves that way today; a negative capacity now does too.

HasAttribute, GetAttribute and AttributeKind all go through FindAttribute, so none of them needs its own check. What they report for a key that appears only past the capacity does change: false, null and -1 respectively, just as for a key that was never there. Their comments describe when those answers occur, so I extend them, along with the layout note above FindAttribute, which should now say what the capacity means for reading.

This relies on the capacity being counted in entries, like the count, and not in bytes. The layout note names the two side by side, which suggests it, but the code that fills these tables should be checked for it. A writer that left the capacity at 0 beside a filled count would now see its attributes disappear, so that is the one thing I want confirmed about table creation.

A test should build tables by hand in allocated memory. With count 2 and capacity 4, both keys are found and a third is missing. With count 5 and capacity 2, and a matching key planted at +40 in a deliberately larger buffer, HasAttribute gives false, GetAttribute null and AttributeKind -1, while the key at +24 is still found. A capacity of 0 or -1 finds nothing, and a null table pointer still misses. The address widening is harder to pin down, because it needs memory at a high 32-bit address in a 64-bit process, so I would leave that to review.

@@ -64,18 +64,21 @@
     }
 
     // ---- CAD attributes: a block holds a pointer to [count][capacity] and 16-byte entries of key
-    // +0, kind +4 (0 int, 1 float, 2 string) and value +8 (for a string, a std::string pointer) -----
+    // +0, kind +4 (0 int, 1 float, 2 string) and value +8 (for a string, a std::string pointer).
+    // Count and capacity are both numbers of entries. The count says how many are filled, the
+    // capacity how many the table has room for, and nothing past the capacity is ever read -----------
 
     private static byte* FindAttribute(NativeAttributeBlock* block, int key)
     {
-        // A block's first word is a 32-bit pointer to its table, read as an int. A null table
-        // means the block holds no attributes, so every lookup misses.
-        byte* table = (byte*)*(int*)block;
+        // A block's first word is a 32-bit pointer to its table. It is read as a uint, because an
+        // int with the top bit set would be sign-extended into a wrong address in a 64-bit
+        // process. A null table means the block holds no attributes, so every lookup misses.
+        byte* table = (byte*)*(uint*)block;
         if (table == null)
             return null;
-        // The count is the table's word at +0. The capacity word at +4 is passed over, because
-        // entries start at +8.
-        int count = *(int*)table;
+        // The header's two words, count and capacity, decide together how far the search may go.
+        // Entries start behind them at +8.
+        int count = CountReadableEntries(table);
         for (int i = 0; i < count; i++)
         {
             // Entry i lies 8 + 16 * i bytes into the table, so i = 2 sits at +40. Its key is the
@@ -89,13 +92,31 @@
         return null;
     }
 
+    /// <summary>
+    /// The number of entries that may be read from a table: its count, but never more than its
+    /// capacity. A count of 5 with a capacity of 2 gives 2, since the third entry would already lie
+    /// behind the table's memory.
+    /// </summary>
+    private static int CountReadableEntries(byte* table)
+    {
+        int count = *(int*)table;
+        int capacity = *(int*)(table + 4);
+        // A negative word in a damaged header gives a negative result, and a search up to that
+        // bound reads no entry at all.
+        return count <= capacity ? count : capacity;
+    }
+
     internal static bool HasAttribute(NativeAttributeBlock* block, int key)
     {
-        // False both for a missing key and for a block whose table pointer is null.
+        // False for a missing key, for a block whose table pointer is null, and for a key that
+        // turns up only past the table's capacity.
         return FindAttribute(block, key) != null;
     }
 
-    /// <summary>The attribute's value; null when the block does not hold it.</summary>
+    /// <summary>
+    /// The attribute's value; null when the block does not hold it. A key past the table's capacity
+    /// counts as not held, so a pointer returned from here always lies inside the table.
+    /// </summary>
     internal static void* GetAttribute(NativeAttributeBlock* block, int key)
     {
         byte* entry = FindAttribute(block, key);
@@ -109,7 +130,8 @@
     {
         byte* entry = FindAttribute(block, key);
         // Returns the kind word at +4, or -1 for a missing key, so a caller can tell absence from
-        // kind 0. A float attribute, for example, gives 1.
+        // kind 0. A float attribute, for example, gives 1. A key past the table's capacity is
+        // missing too and gives -1, whatever the bytes there would read as.
         return entry == null ? -1 : *(int*)(entry + 4);
     }
 
